On the Weibo detail page, tapping favorite or cancel-favorite gives no sign that anything is happening. The button looks as tappable as before, yet further taps are silently dropped until the server answers, so on a slow connection the page seems to ignore the user. While such a request is outstanding, the favorite button should be visibly unavailable and the page's progress indicator should run, even if the page's own loading finishes in the meantime. Once the request succeeds or fails, the button should be usable again and the indicator should stop unless something else is loading.

The page already knows when a favorite request is outstanding. AppBarFavorite_Click sets _isWaitingFavoriteCallback before it sends the request, and OnWeiboSuccess and OnWeiboFailed clear it. The only thing that reads the flag is the early return at the top of the click handler, which writes a debug line and leaves. The state exists, but the user never sees it: the button stays enabled and swallows taps.

Take a message with IsFavorited false. Today the first tap sets the flag to true and calls Favorite with CONTEXT_FAVORITE; nothing on screen moves. A second tap a moment later finds the flag true and returns. The first visible result is the toast, whenever the callback arrives. What I want is that the first tap greys out the button and starts the progress indicator, and that the callback undoes both.

The button state belongs in InitAppBar, because that method decides which bar is current and already sets IsEnabled for the two download buttons. If I disabled the button directly in the click handler, any later run of InitAppBar would know nothing of it. The bar is fetched from Resources by enum name, so I probably get the same object back each time. That means I have to assign IsEnabled in both directions, from the negated flag, and not only set it to false while waiting. Otherwise a disabled button could outlive its request.

Finding the button by position is the convention here: Buttons[0] and Buttons[1] stand for download and cancel, and the success callback's comment speaks of the fourth button's label flipping. So Buttons[3] is favorite on the main body bar. I still have to check the bar's declaration in the markup to be sure the order holds. The existing cast to ApplicationBar can yield null and localization is then skipped, so I put the same tolerance around my lookup.

The progress indicator needs more care, because it already has an owner. _viewModel_LoadingEventHandler passes the view model's flag straight to SetProgress. If I simply called SetProgress(true) on the tap, a load that finishes while the request is pending would deliver loading as false and switch the indicator off too early. In the other direction, a favorite callback calling SetProgress(false) would hide a load that is still running.

So the page remembers the last loading value in _isViewModelLoading, and one small method shows progress when either source is busy. With a request pending and loading arriving as false, the present line gives SetProgress(false); the new one evaluates false || true and keeps the indicator on. When the callback then clears the pending flag, the result is false || false and it stops. With no request pending, the handler gives SetProgress exactly the value it received, so ordinary loading behaves as it does now.

Three things now have to change together: the flag, the indicator and the bar. I put them in SetFavoritePending so that the click handler and all four callback branches cannot drift apart. In the success branches IsFavorited must be assigned before that call, because the bar rebuild also produces the label; done the other way round, the button would come back enabled with the old text. The failure branches now need a rebuild as well, since the label is unchanged but the button has to be enabled again. The comment there saying the bar is not rebuilt stops being true and has to be rewritten, as does the one at the top of the file that ties rebuilding to successful callbacks.

I also end the pending state before showing the toast. I don't know from here whether ShowToast and SetProgress share any part of the status area, and if they do, stopping the indicator after the toast could disturb it. With the toast last, that question does not matter. Its texts and the 3000 duration stay as they are.

The early return in AppBarFavorite_Click stays. A tap may already be queued when the button is disabled, and the guard still stops it from sending a second request. The user may also swipe to another item and back while waiting; as InitAppBar reads the flag each time, the main body bar is built with the button still disabled. One limit remains: if no callback ever arrives, the button stays disabled and the indicator keeps running. Today that same case leaves a button that ignores every tap, so the behaviour is no worse, only visible.

A test should pin down four things. After a tap, the button is disabled and progress is on. A loading value of false during the wait leaves progress on. A failed request enables the button with its old label, and a successful one enables it with the flipped label. Finally, a callback that arrives while the view model is still loading must leave the indicator running. The constants and the ViewModel property that other controls use are untouched.

@@ -2,8 +2,8 @@
  * Code-behind for a page that shows one Weibo message in a pivot with four items: the main body,
  * videos, comments and reposts. The view model holds the message and its lists. Comments and
  * reposts load the first time their item is shown, and more load when a list's footer is realized.
- * InitAppBar rebuilds the application bar on each pivot change, video selection change and
- * successful favorite callback. Favorite toggling goes through the Sina Weibo instance with this
+ * InitAppBar rebuilds the application bar on each pivot change, video selection change, favorite
+ * request and favorite callback. Favorite toggling goes through the Sina Weibo instance with this
  * page as its IWeiboCallback, and the callbacks are queued onto the UI thread through Dispatcher.
  */
 using System;
@@ -44,9 +44,16 @@
 
         /// <summary>
         /// Set when a favorite or remove-favorite request is sent and cleared only inside the
-        /// callbacks; until a callback arrives, further taps on the favorite button are ignored.
+        /// callbacks, always through SetFavoritePending; until a callback arrives, the favorite
+        /// button is disabled and the page shows progress.
         /// </summary>
         private bool _isWaitingFavoriteCallback = false;
+
+        /// <summary>
+        /// The last loading flag reported by the view model, kept so that the progress indicator
+        /// can be shared with a pending favorite request.
+        /// </summary>
+        private bool _isViewModelLoading = false;
 
         WeiboDetailViewModel _viewModel;
         public WeiboDetailViewModel ViewModel { get { return _viewModel; } } 
@@ -125,6 +132,14 @@
                 }
             }
 
+            // Set in both directions, because the bar taken from the resources may be one that was
+            // disabled earlier. Buttons[3] is taken to be favorite, like the fourth text above.
+            if (type == MainAppBarType.Weibo_Page_MainBody && ApplicationBar != null)
+            {
+                ApplicationBarIconButton appBarFavoriteBtn = ApplicationBar.Buttons[3] as ApplicationBarIconButton;
+                appBarFavoriteBtn.IsEnabled = !_isWaitingFavoriteCallback;
+            }
+
             // Each button is enabled only when it would act on something. Selecting one
             // downloading and one idle video enables both; selecting only downloading videos
             // enables cancel alone. Buttons[0] and Buttons[1] are taken to be download and cancel,
@@ -188,8 +203,28 @@
 
         void _viewModel_LoadingEventHandler(bool loading)
         {
-            // Forwards the view model's loading flag to the page's progress indicator.
-            SetProgress(loading);
+            _isViewModelLoading = loading;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Shows progress while the view model is loading or a favorite request is pending, so
+        /// that neither one hides the indicator while the other is still busy.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            SetProgress(_isViewModelLoading || _isWaitingFavoriteCallback);
+        }
+
+        /// <summary>
+        /// Moves the page into or out of the waiting state of a favorite request. The bar is
+        /// rebuilt here, so a new IsFavorited value must be stored before this is called.
+        /// </summary>
+        private void SetFavoritePending(bool pending)
+        {
+            _isWaitingFavoriteCallback = pending;
+            UpdateProgress();
+            InitAppBar();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -355,7 +390,7 @@
                 System.Diagnostics.Debug.WriteLine("Cancel AppBarFavorite_Click due to wait favorite callback");
                 return;
             }
-            _isWaitingFavoriteCallback = true;
+            SetFavoritePending(true);
             // Chooses the request from the current IsFavorited value; the flag itself changes only
             // in OnWeiboSuccess.
             if (_viewModel.Message.IsFavorited)
@@ -436,29 +471,27 @@
             {
                 Dispatcher.BeginInvoke(() =>
                     {
+                        // Records the new state locally before the bar is rebuilt, so the fourth
+                        // button's label flips as it is enabled again.
+                        _viewModel.Message.IsFavorited = true;
+                        SetFavoritePending(false);
                         ShowToast(AppResources.WeiboFavoriteSuccess, 3000);
-                        // Records the new state locally and rebuilds the bar so the fourth
-                        // button's label flips.
-                        _viewModel.Message.IsFavorited = true;
-                        _isWaitingFavoriteCallback = false;
-                        InitAppBar();
                     });
             }
             else if ((int)context == CONTEXT_REMOVEFAVORITE)
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    _viewModel.Message.IsFavorited = false;
+                    SetFavoritePending(false);
                     ShowToast(AppResources.WeiboCancelFavoriteSuccess, 3000);
-                    _viewModel.Message.IsFavorited = false;
-                    _isWaitingFavoriteCallback = false;
-                    InitAppBar();
                 });
             }
         }
 
         /// <summary>
-        /// On failure, IsFavorited is left unchanged and only the pending flag is cleared; the bar
-        /// is not rebuilt because its label has not changed.
+        /// On failure, IsFavorited is left unchanged and only the pending state ends; the bar is
+        /// rebuilt with the same label so that the favorite button can be tapped again.
         /// </summary>
         public void OnWeiboFailed(object context)
         {
@@ -467,16 +500,16 @@
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    SetFavoritePending(false);
                     ShowToast(AppResources.WeiboFavoriteFailed, 3000);
-                    _isWaitingFavoriteCallback = false;
                 });
             }
             else if ((int)context == CONTEXT_REMOVEFAVORITE)
             {
                 Dispatcher.BeginInvoke(() =>
                 {
+                    SetFavoritePending(false);
                     ShowToast(AppResources.WeiboCancelFavoriteFailed, 3000);
-                    _isWaitingFavoriteCallback = false;
                 });
             }
         }
